A quest start request keeps all six of its values at 0 until someone assigns them, and 0 can also be a value a caller means to send. A caller who forgets boost or friend therefore ends up with a request that looks just like one where 0 was chosen. Let calling code ask a request, before it is sent, whether every value has been assigned and, if not, which ones are still outstanding, named by their keys in the request body. An explicit 0 must count as assigned. Existing callers and the serialized body must stay exactly as they are.

The request is a plain holder: each of id, difficulty, deck, friend, kunoichi and boost is a property over a private field, and the setter does nothing but store the value. The header comment says callers fill all six before Serialize turns them into the body. Nothing in the setters records whether that has happened, so the rule lives only in the comment.

The trouble comes from the default. An int or uint field starts at 0, and the comment on friend, kunoichi and boost says outright that the fields stay 0 until set. After the fact, m_boost holding 0 can mean that the caller chose 0 or that the caller never got to that line. Reading the property back gives the same 0 in both cases, so a caller cannot work it out from outside either.

The game server code fills such a request one assignment at a time, from several sources: the player's deck number, a friend argument, a boost item from the parameter manager. With that style, a missing assignment compiles without complaint and leaves a plausible number behind. That is why I want the request itself to answer the question, since it is the only object that sees every assignment happen.

The tempting shortcut is to treat 0 as missing. I reject it because 0 is probably legitimate for some of these values: a deck number can well start at 0, and a friend or boost of 0 most likely means none. A check on the value would then flag correct requests and push callers into ignoring it. What matters is whether the setter ran, and that has to be remembered separately from the number.

Making the fields nullable would also separate the two states, but the property types would have to remain int and uint for callers, so every getter would need a fallback and the code that turns the fields into text would be drawn in as well. Requiring all six in a constructor would break the present pattern of creating an empty request and then assigning to it. A small record kept next to the values leaves both the types and that pattern alone.

For the record I choose a private flags enum with one bit per value and a combined All member. Six separate booleans would work, but the completeness test would become a six-part condition that is easy to leave incomplete. With bits, each setter does one extra OR and the whole question is a single comparison with All. The enum stays private, because callers have no use for the bits; they get a bool from isFilled and readable keys from GetUnfilledKeys.

Take a caller that sets id to 5, difficulty to 1, deck to 0, friend to 0 and kunoichi to 12, and forgets boost. Today the body carries "deck":0, "friend":0 and "boost":0, and nothing tells the third zero from the other two. With the record in place the five setters leave bits worth 1, 2, 4, 8 and 16, which is 31, while All is 63. So isFilled is false and GetUnfilledKeys returns an array holding just "boost". If the caller then assigns boost the value 0, the record reaches 63, isFilled turns true and the array is empty, although no number in the request has changed.

At the other end, a freshly created request has no bits set. Today it reads as six zeros, which is all a caller can learn from it. Afterwards isFilled is false and GetUnfilledKeys returns "id", "difficulty", "deck", "friend", "kunoichi", "boost", in that order. I follow the order that the comment on Serialize gives, so someone comparing the answer with a body reads both the same way. Assigning the same property twice is harmless, because OR-ing a bit that is already set changes nothing.

I report keys as they appear in the body and not as enum names, because the person reading the result is probably looking at a body or at the server's view of it. The cost is that the key texts now exist in two places. Sharing constants with Serialize would remove that duplication, but it would mean reworking the code that produces what the server receives for the sake of a query that is only advisory. I prefer to leave that code untouched and state the dependency in the comment on GetUnfilledKeys, so that whoever changes a key knows to change both.

I also deliberately keep Serialize from refusing an incomplete request. Throwing there, or leaving out an unassigned key, would change what existing callers get, and some of them may rely on the zero default without knowing it. The new members only answer when asked. The header comment should say this plainly, so that nobody takes isFilled for a guard that is enforced on sending.

One limit is worth accepting: the record belongs to the object and is never cleared. If somebody reuses one request for a second quest start, values left over from the first still count as assigned, which is true in the literal sense but does not prove they are fresh. Creating a new request for each start avoids this, and I do not see enough reason here for a reset operation. The setters keep storing exactly the value they are given, and the getters are untouched, so current assignments and reads behave as before.

A test should pin down four things. A new request is not filled and lists all six keys in order. Assigning 0 to all six makes it filled with an empty list, which guards against someone later swapping in a value check. Leaving out each property in turn yields exactly that one key, which catches a setter that marks the wrong bit, the likeliest slip in six near-identical lines. Finally, the text from Serialize should be the same whether a zero was assigned or left at its default.

@@ -3,7 +3,12 @@
  * count of 1, and returns a cApiQuestStart2Response for the reply. Callers fill id, difficulty,
  * deck, friend, kunoichi and boost before Serialize turns them into the request body.
  * GetQueryString returns null, so none of these values go in the URL.
+ * isFilled and GetUnfilledKeys tell a caller whether any of those values is still unassigned;
+ * they are only informative, Serialize does not check them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Samurai.Network
 {
     public class cApiQuestStart2Request : aApiRequest
@@ -27,11 +32,30 @@
             return new cApiQuestStart2Response();
         }
 
+        /// <summary>
+        /// One bit per body value, so that a value assigned as 0 can be told apart from one that
+        /// was never assigned.
+        /// </summary>
+        [Flags]
+        private enum eBodyField
+        {
+            None = 0,
+            Id = 1 << 0,
+            Difficulty = 1 << 1,
+            Deck = 1 << 2,
+            Friend = 1 << 3,
+            Kunoichi = 1 << 4,
+            Boost = 1 << 5,
+            All = Id | Difficulty | Deck | Friend | Kunoichi | Boost,
+        }
+
+        private eBodyField m_filled = eBodyField.None;
+
         private int m_id;
 
         public int id
         {
-            set { m_id = value; }
+            set { m_id = value; m_filled |= eBodyField.Id; }
             get { return m_id; }
         }
 
@@ -39,7 +63,7 @@
 
         public int difficulty
         {
-            set { m_difficulty = value; }
+            set { m_difficulty = value; m_filled |= eBodyField.Difficulty; }
             get { return m_difficulty; }
         }
 
@@ -47,7 +71,7 @@
 
         public int deck
         {
-            set { m_deck = value; }
+            set { m_deck = value; m_filled |= eBodyField.Deck; }
             get { return m_deck; }
         }
 
@@ -59,7 +83,7 @@
 
         public uint friend
         {
-            set { m_friend = value; }
+            set { m_friend = value; m_filled |= eBodyField.Friend; }
             get { return m_friend; }
         }
 
@@ -67,7 +91,7 @@
 
         public uint kunoichi
         {
-            set { m_kunoichi = value; }
+            set { m_kunoichi = value; m_filled |= eBodyField.Kunoichi; }
             get { return m_kunoichi; }
         }
 
@@ -75,8 +99,40 @@
 
         public uint boost
         {
-            set { m_boost = value; }
+            set { m_boost = value; m_filled |= eBodyField.Boost; }
             get { return m_boost; }
+        }
+
+        /// <summary>
+        /// True once every body value has been assigned, whatever the values are.
+        /// </summary>
+        public bool isFilled { get { return m_filled == eBodyField.All; } }
+
+        /// <summary>
+        /// Returns the body keys of the values not assigned yet, in the order Serialize writes
+        /// them, or an empty array when there are none. The texts repeat the key literals in
+        /// Serialize, so a key changed there has to be changed here too.
+        /// </summary>
+        public string[] GetUnfilledKeys()
+        {
+            List<string> keys = new List<string>();
+
+            AddUnfilledKey(keys, eBodyField.Id, "id");
+            AddUnfilledKey(keys, eBodyField.Difficulty, "difficulty");
+            AddUnfilledKey(keys, eBodyField.Deck, "deck");
+            AddUnfilledKey(keys, eBodyField.Friend, "friend");
+            AddUnfilledKey(keys, eBodyField.Kunoichi, "kunoichi");
+            AddUnfilledKey(keys, eBodyField.Boost, "boost");
+
+            return keys.ToArray();
+        }
+
+        private void AddUnfilledKey(List<string> keys, eBodyField field, string key)
+        {
+            if ((m_filled & field) == eBodyField.None)
+            {
+                keys.Add(key);
+            }
         }
 
         /// <summary>
